The manifest server used by the tests can only behave as a healthy portal: every request gets an immediate success response carrying the current Body. That leaves the checker's handling of a broken portal untestable: a server error status, a portal that answers too slowly, or a connection that is cut off. Tests should be able to switch the server into each of these states, including partway through a test as they already do with Body. A client that gives up on one slow request must not stop the server from answering later requests.

The manifest server starts one background thread that loops on GetContext and, for each request, encodes Body as UTF-8, sets the content type to application/json, writes the bytes and closes the response. The status code is never set, so every answer carries the HttpListenerResponse default of 200. Body is volatile and read per request, which is how tests switch the manifest halfway through. Nothing else about the response can be varied, so a test can show the checker a good portal or a portal with odd JSON, but never a portal that fails at the HTTP or network level.

Three failure modes matter for something that fetches a manifest. The first is an error status such as 500 or 404 with some body. The second is a slow answer that runs into the client's timeout. The third is a connection that is reset before any response arrives. Each one likely takes a different path through the fetch code, and right now none of those paths can be reached from a test.

I want these as settings on the running server in the same style as Body: public volatile fields that the test thread sets and the listener thread reads. The tests already change Body in place with portal.Body = ..., so StatusCode, DelayMilliseconds and DropConnection follow that pattern. I am not adding constructor parameters. The existing one-argument constructor must keep working for every current caller, and a second constructor is just another way to set the same thing. Fields also let a test move the server from healthy to failing and back between two Build calls, the same way it switches manifests.

StatusCode starts at 200, so a server nobody touches sends exactly what it sends today. DelayMilliseconds and DropConnection default to zero and false, which adds no delay and no drop. Existing tests therefore see the same responses.

The loop reads all four values into locals as soon as GetContext returns. A test that changes settings while a request is being delayed then affects the next request, not a mix of old and new on the current one. This extends the existing rule that a changed Body applies from the next request on, and the comment is rewritten to cover all the settings instead of Body alone.

The delay is a plain Thread.Sleep on the listener thread. That serialises requests, which is fine because the server has only ever handled one request at a time. Only a value above zero sleeps. Zero or a negative number answers at once, and I check this explicitly because Thread.Sleep(-1) means wait forever. Without the check, a careless negative value would hang the server instead of doing nothing.

The drop mode calls Response.Abort, which resets the connection without sending a status line or body. To the client this looks like a network failure rather than an HTTP error, which is the distinction I want tests to be able to draw. When drop is set, no status or body is written.

The delay brings a new problem with the error handling. Today one try/catch wraps the whole loop, and its comment treats any exception as the listener stopping. That was nearly true when every response was immediate. With a delay longer than the client's timeout, the client closes its side while the server sleeps. The Write or Close that follows then throws, the outer catch takes it, and the thread exits. Every later request in the same test would get no answer, and a test that sets a long delay, checks the timeout, and then clears the delay would see the second fetch fail for the wrong reason. So the per-request work gets its own try/catch that drops only that request and goes back to GetContext. The outer catch is left only for GetContext throwing after Close, which is what its comment already says.

Shutdown still works with the inner catch. If Dispose closes the listener while a request is sleeping, the thread wakes, its write fails against the closed listener, and the inner catch swallows that. The next GetContext then throws and the outer catch ends the loop as before. I am noting this next to listener.Close in Dispose, because otherwise it looks as if a sleeping request could keep the thread alive. The thread is a background thread in any case, so it cannot block process exit.

One limitation goes into the StatusCode doc comment. Body is written whatever the status, so statuses that forbid a body, such as 204 or 304, are not supported. Error statuses carry bodies, which is what tests of a failing portal need.

Two examples. Today, with Body set to "{}", any request gets status 200 with "{}", and a test has no means to change that. With the change and StatusCode set to 500, the same request gets status 500 with the body "{}" and content type application/json. Second case: DelayMilliseconds is 3000 and the client's timeout is shorter. Today that setting does not exist. Afterwards the client times out, the server's late write throws into the inner catch, and once the test sets DelayMilliseconds back to 0 the next Build is answered at once with status 200. The header comment and the class summary are updated so they no longer say the server always answers with just its Body.

The tests to write with this should cover three things. A 500 from the portal should give whatever failure result Checker.Build reports for an unreachable manifest, and should not be read as an empty tool list. A dropped connection should be handled the same way. A timed-out request followed by a healthy one should succeed on the second call, which checks both the checker's recovery and the server staying alive. The Uninstall registry helper is outside this change; it does not depend on the portal's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Provides two disposable helpers for tests. UninstallEntries writes Uninstall keys for a scan to
  * find and deletes them afterwards. ManifestServer answers every HTTP request on a loopback port
- * with its current Body. Tests use both in using blocks so nothing outlives a test.
+ * with its current Body, and can be told to answer with an error status, to answer late, or to
+ * drop the connection, so tests can imitate a failing portal. Tests use both in using blocks so
+ * nothing outlives a test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Serves Body as the manifest on a loopback HttpListener until disposed.
+    /// Serves Body as the manifest on a loopback HttpListener until disposed. StatusCode,
+    /// DelayMilliseconds and DropConnection make it behave like a failing portal instead.
     /// </summary>
     internal sealed class ManifestServer : IDisposable
     {
@@ -63,6 +66,21 @@
         /// request.
         /// </summary>
         public volatile string Body;
+        /// <summary>
+        /// HTTP status sent with Body, 200 unless a test sets another. Body is sent with any
+        /// status, so a status that forbids a body, such as 204 or 304, is not supported.
+        /// </summary>
+        public volatile int StatusCode = 200;
+        /// <summary>
+        /// Milliseconds to wait before answering each request, for tests of a slow portal. Zero
+        /// or less answers at once.
+        /// </summary>
+        public volatile int DelayMilliseconds;
+        /// <summary>
+        /// When true, each request's connection is reset without any response, as a portal that
+        /// fails mid-request would look.
+        /// </summary>
+        public volatile bool DropConnection;
 
         public ManifestServer(string body)
         {
@@ -80,12 +98,35 @@
                         // GetContext blocks until a request arrives. After Close it throws, which
                         // ends the loop through the catch.
                         HttpListenerContext ctx = listener.GetContext();
-                        // Body is read per request, so a changed Body applies from the next
-                        // request on.
-                        byte[] bytes = Encoding.UTF8.GetBytes(Body);
-                        ctx.Response.ContentType = "application/json";
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
+                        // The settings are read once per request, so a change applies from the
+                        // next request on, even one made while this request is being delayed.
+                        string body = Body;
+                        int status = StatusCode;
+                        int delay = DelayMilliseconds;
+                        bool drop = DropConnection;
+                        try
+                        {
+                            // Only a positive delay sleeps; Thread.Sleep(-1) would wait forever.
+                            if (delay > 0) Thread.Sleep(delay);
+                            if (drop)
+                            {
+                                // Abort resets the connection without sending a status line.
+                                ctx.Response.Abort();
+                            }
+                            else
+                            {
+                                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                                ctx.Response.StatusCode = status;
+                                ctx.Response.ContentType = "application/json";
+                                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                                ctx.Response.Close();
+                            }
+                        }
+                        catch
+                        {
+                            /* The client gave up, typically after a delay longer than its
+                               timeout. Only this request is lost; the next one is served. */
+                        }
                     }
                 }
                 catch { /* listener stopped */ }
@@ -107,6 +148,8 @@
 
         public void Dispose()
         {
+            // A request still waiting out DelayMilliseconds fails to write its response once the
+            // listener is closed; that failure is swallowed and GetContext then ends the thread.
             listener.Close();
         }
     }
